Listing the transaction types allowed for an account goes by account number alone. When several accounts share that number but differ in account type, the list follows whichever one is found first. It should then hold only types every matching account allows, so no invalid type is offered.

The handler takes request.Account, fetches one row from CCTCuenta whose Cuenta equals it, and uses that row's CodigoTipoCuenta to pick the allowed transaction codes. FirstOrDefaultAsync runs with no ordering and no second criterion, so if two accounts carry the same number, the database decides which account type governs the answer. The user may then be offered a transaction type that the intended account does not accept, and nothing in the result reveals that the number was ambiguous.

Asking for the client as well would be the most precise cure, but the controller sends only Account and Tipo, so existing requests would stay ambiguous. Adding an ordering would make the choice repeatable yet still arbitrary. Returning every code allowed for any of the matching types would keep offering invalid ones. I therefore collect the distinct account types behind the number and keep only the codes allowed for all of them. The cost is that an ambiguous number can give a shorter list, even an empty one, which I prefer to a wrong offer.

Suppose account "001" exists once with type 1 and once with type 2, type 1 allows codes 10 and 11, type 2 allows 11 and 12, and all three are incrementing. With Tipo "1" the present code returns either 10 and 11 or 11 and 12; the new code returns 11. If "001" belongs only to type 1, both return 10 and 11. Two accounts of the same type collapse to one entry through Distinct, so they narrow nothing.

A number that matches no account still yields null, and the Tipo filter stays as it is. Counting rows per code relies on each pair of account type and transaction type appearing once, which is probably the table's key but should be checked. Tests should pin down the shared number with differing types, the shared number with equal types, the single account and the unknown number.

@@ -288,19 +288,24 @@
         {
             public async Task<Result<List<CCTTiposDeTransaccion>>> Handle(Query request, CancellationToken ct)
             {
-                // Looks up the account by its Cuenta column alone, so the first account with that
-                // name is used whatever its client. When none matches, the handler returns null.
-                var cuenta = await context.CCTCuenta.FirstOrDefaultAsync(x => x.Cuenta == request.Account, ct);
-                if (cuenta == null) return null;
+                // Looks up accounts by the Cuenta column alone, so several can match. Their
+                // distinct account types are all kept, because the request does not say which
+                // account is meant. When none matches, the handler returns null.
+                var tiposCuenta = await context.CCTCuenta.Where(x => x.Cuenta == request.Account)
+                    .Select(x => x.CodigoTipoCuenta).Distinct().ToListAsync(ct);
+                if (tiposCuenta.Count == 0) return null;
                 // Tipo "1" selects incrementing types, and any other value, including null or "0",
                 // selects the rest. This is still a query, so it is joined into the next one
                 // rather than loaded.
                 var tipos = context.CCTTiposDeTransaccion.Where(t => t.Incrementa == (request.Tipo == "1"));
-                // Joins the transaction codes allowed for the account's type with the filtered
-                // types and returns the type rows. An account type with no allowed codes gives an
-                // empty list.
-                return Result<List<CCTTiposDeTransaccion>>.Success(await context.CCTTiposTransXTipoCta.Where(x => x.CodigoTipoCuenta == cuenta.CodigoTipoCuenta)
-                    .Join(tipos, x => x.CodigoTipoTransaccion, t => t.CodigoTipoTransaccion, (x, t) => t).ToListAsync(ct));
+                // Keeps the transaction codes allowed for every account type found, joins them with
+                // the filtered types and returns the type rows. No code in common gives an empty
+                // list.
+                return Result<List<CCTTiposDeTransaccion>>.Success(await context.CCTTiposTransXTipoCta.Where(x => tiposCuenta.Contains(x.CodigoTipoCuenta))
+                    .GroupBy(x => x.CodigoTipoTransaccion)
+                    .Where(g => g.Count() == tiposCuenta.Count)
+                    .Select(g => g.Key)
+                    .Join(tipos, codigo => codigo, t => t.CodigoTipoTransaccion, (codigo, t) => t).ToListAsync(ct));
             }
         }
     }
